When the property dialog opens without its grid being filled, for example because the module's resource manager is missing, pressing OK still copies the grid's contents into the data object. The same happens when filling stops halfway, or when the grid still holds another object's values. The data can then be changed by values the user never saw.

OK should write values back only when the grid was completely filled from the data object the dialog currently holds. Otherwise that object stays untouched, and OK still closes the dialog with an OK result. Normal editing must work as before.

The two halves of this dialog disagree about when the grid means anything. setDataToDialog fills the grid only if the resource manager for Modules.kRrxBase exists, if base.mData can be cast to RrxIDataProperties, and if mDataGridView is there. getDataFromDialog repeats the last two checks and leaves out the first. The existing comment in getDataFromDialog even says so: it reads the grid even when setDataToDialog left it unfilled.

The consequence lands on the user's data. OK_Click calls getDataFromDialog without any condition, then sets DialogResult.OK and closes. So a dialog that opened empty hands PropertyArrayArray to the data object's own getDataFromDialog, although createProperties never ran on that array. What the object does with it depends on its implementation. It probably either fails on a missing property or takes over defaults, and neither is what a user means by pressing OK on an empty grid.

Take a data object that holds a width of 10, with no resource manager available. Under the present lines setDataToDialog does nothing at all, the user presses OK, and getDataFromDialog still passes the array without properties to the object. Whether the 10 survives is up to that object. Under the new lines the dialog remembers that no fill has happened, getDataFromDialog returns at once, and the 10 is not touched by this path. The dialog still closes with DialogResult.OK.

The obvious small fix is to repeat the resource manager check in getDataFromDialog. I decide against it because it asks the wrong question. It tells me whether a manager exists at the moment OK is pressed, not whether one existed when the grid was filled. If the manager becomes available in between, the check passes and the unfilled grid is written back anyway. If it goes away in between, the check would throw away edits the user really made in a properly filled grid.

A plain boolean set at the end of the fill would answer the right question for the simple case, but it says nothing about which object the values came from. The dialog takes its data from base.mData, and I have to assume that this can be given a different object during the dialog's life. So I keep a reference to the object that filled the grid, in mFilledData, and treat null as unfilled. One field then carries both facts, and the two cannot drift apart.

The second example shows why that matters. Object A with width 10 fills the grid, then the dialog is given object B with width 20, and the next setDataToDialog stops early because the manager is missing. Today the as-cast in getDataFromDialog yields B, so B is offered the grid that was built for A, and its 20 is probably replaced by 10. With the new lines the second call clears mFilledData first, the early return leaves it null, and B is left alone.

The same comparison covers a swap with no second call to setDataToDialog. mFilledData is then still A while base.mData is B, the reference check fails, and nothing is written. I considered writing to A in that case, since those are A's values, but a caller that has moved on to B would hardly expect A to change. Doing nothing is the safer reading of copying back into the same object.

Order inside setDataToDialog is important. The field has to be cleared before the first check and set only after the grid's init has returned. If createProperties, the object's own setDataToDialog or init throws, the exception leaves the method as it does now, but the dialog no longer believes that the half-built grid is valid. That is worth having, because in a Windows Forms program an exception in an event handler does not necessarily end the form, and a user may well be able to press OK afterwards.

To make that order easy to see I turn the nested conditions of setDataToDialog into early returns and move the actual filling into a private fillGrid. The sequence there stays exactly as it is: createProperties, then the values with true as the second argument, then EditMode, then WorkWithData, then init. The conditions are the same three as well, evaluated in the same order, so a fill that happens today happens in the same way afterwards. Clearing and recording then sit in one short method instead of being buried three levels deep.

The check itself goes into isGridFilledFromData, which asks that mFilledData is set and that it is the very object in base.mData. I use object.ReferenceEquals on purpose. A data class may define its own equality, and two objects with equal values are still two objects. Writing the grid of one into the other is precisely the mistake to avoid. The separate null test keeps a dialog with neither data nor fill from passing, because two null references would otherwise compare as the same.

With this in place getDataFromDialog no longer needs its own cast or its own test of mDataGridView. mFilledData is only assigned after the grid was found to exist and was filled, so a successful check implies both. The call goes to mFilledData, which at that point is the same object as base.mData, so an ordinary session ends in the same call with the same argument as today.

Compatibility looks fine to me. RrxTestCmd creates the dialog with the parameterless constructor inside a using statement, and that stays as it is. A subclass that replaces setDataToDialog without calling this version would now get no write-back from here, but mDataGridView is private, so such a class cannot have filled this grid in the first place. What remains to be checked is that nothing calls the dialog's getDataFromDialog while init is still running, since that call would now be ignored. I think it unlikely.

I leave the result of OK alone. One could argue that an empty dialog should disable OK or report Cancel, but callers probably branch on the dialog result, and changing it would be a separate decision. The remarks on OK_Click and at the top of the file do need a small correction, because they promise that values are copied back with no condition attached.

A test should use a small RrxIDataProperties implementation that counts its calls. With the resource manager present, filling and then reading back must call its getDataFromDialog exactly once, with the array it filled. With no manager, with createProperties throwing, and with the data replaced after the fill, the count must stay at zero on every object involved. One further case should fail a refill after a good one and confirm that the earlier success no longer counts. Finally, pressing OK on an unfilled grid should still give DialogResult.OK.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that shows the data held in the base dialog's mData in an editable
  * property grid and writes edits back on OK. setDataToDialog builds the grid's properties from the
  * data object, then fills them and initializes the rows. getDataFromDialog copies the grid values
- * back into the same object, and OK_Click runs it before closing with an OK result. Cancel is the
+ * back into the same object, provided that the grid was completely filled from it, and OK_Click
+ * runs it before closing with an OK result. Cancel is the
  * form's cancel button, returns DialogResult.Cancel and skips validation. Disposal releases the
  * component container first and then the base form.
  */
@@ -26,6 +27,9 @@
         private Button Cancel;
         private RrxUiPropertyListView mDataGridView;
         private Label label2;
+        // The data object whose values the grid holds, or null while the grid is not completely
+        // filled. Only this object may receive the grid values again.
+        private RrxIDataProperties mFilledData;
         private IContainer components;
 
         /// <summary>
@@ -52,44 +56,34 @@
         }
         public override void setDataToDialog()
         {
+            // Until the fill has run to its end, the grid counts as unfilled. This also covers a
+            // later call that returns early or throws while older values are still in the grid.
+            this.mFilledData = null;
             // The grid is filled only when the module's resource manager exists. Without it the
             // dialog opens empty.
-            if (RrxResourceManagerProvider.getResourceManager(Modules.kRrxBase) != null)
-            {
-                // The as-cast gives null rather than throwing, so data that does not implement
-                // RrxIDataProperties leaves the grid unfilled.
-                RrxIDataProperties rrxIDataProperties = base.mData as RrxIDataProperties;
-                if (rrxIDataProperties != null)
-                {
-                    RrxUiPropertyListView rrxUiPropertyListView = this.mDataGridView;
-                    if (rrxUiPropertyListView != null)
-                    {
-                        // The properties must be created on the grid's array before values are
-                        // written into them and before init builds the rows.
-                        rrxIDataProperties.createProperties(rrxUiPropertyListView.PropertyArrayArray);
-                        rrxIDataProperties.setDataToDialog(this.mDataGridView.PropertyArrayArray, true);
-                        this.mDataGridView.PropertyArrayArray.EditMode = EditMode.kGridMultiEdit;
-                        // WorkWithData points the grid back at the same object that supplied the
-                        // values. Both settings are applied before init runs.
-                        this.mDataGridView.PropertyArrayArray.WorkWithData = rrxIDataProperties;
-                        this.mDataGridView.init();
-                    }
-                }
-            }
+            if (RrxResourceManagerProvider.getResourceManager(Modules.kRrxBase) == null)
+            {
+                return;
+            }
+            // The as-cast gives null rather than throwing, so data that does not implement
+            // RrxIDataProperties leaves the grid unfilled.
+            RrxIDataProperties rrxIDataProperties = base.mData as RrxIDataProperties;
+            if (rrxIDataProperties == null || this.mDataGridView == null)
+            {
+                return;
+            }
+            this.fillGrid(rrxIDataProperties);
+            this.mFilledData = rrxIDataProperties;
         }
         public override void getDataFromDialog()
         {
-            // Unlike setDataToDialog, this path does not check the resource manager, so it reads
-            // the grid even when setDataToDialog left it unfilled.
-            RrxIDataProperties rrxIDataProperties = base.mData as RrxIDataProperties;
-            if (rrxIDataProperties != null)
-            {
-                RrxUiPropertyListView rrxUiPropertyListView = this.mDataGridView;
-                if (rrxUiPropertyListView != null)
-                {
-                    rrxIDataProperties.getDataFromDialog(rrxUiPropertyListView.PropertyArrayArray);
-                }
-            }
+            // An unfilled grid, or one that holds the values of another object, has nothing to
+            // say about the current data, so the data is left as it is.
+            if (!this.isGridFilledFromData())
+            {
+                return;
+            }
+            this.mFilledData.getDataFromDialog(this.mDataGridView.PropertyArrayArray);
         }
         /// <summary>
         /// This assumes mDataGridView exists, which InitializeComponent guarantees once
@@ -124,6 +118,33 @@
         public override void addControlsToWindowState()
         {
         }
+        #region GridData
+        /// <summary>
+        /// Builds the grid's properties from the data, writes the values into them and
+        /// initializes the rows.
+        /// </summary>
+        private void fillGrid(RrxIDataProperties data)
+        {
+            // The properties must be created on the grid's array before values are written into
+            // them and before init builds the rows.
+            data.createProperties(this.mDataGridView.PropertyArrayArray);
+            data.setDataToDialog(this.mDataGridView.PropertyArrayArray, true);
+            this.mDataGridView.PropertyArrayArray.EditMode = EditMode.kGridMultiEdit;
+            // WorkWithData points the grid back at the same object that supplied the values. Both
+            // settings are applied before init runs.
+            this.mDataGridView.PropertyArrayArray.WorkWithData = data;
+            this.mDataGridView.init();
+        }
+
+        /// <summary>
+        /// True only when the grid was completely filled from the very object that the dialog
+        /// holds now. An object that merely compares as equal does not count.
+        /// </summary>
+        private bool isGridFilledFromData()
+        {
+            return this.mFilledData != null && object.ReferenceEquals(this.mFilledData, base.mData);
+        }
+        #endregion
         #region Dispose
         private void DisposeComponents()
         {
@@ -210,7 +231,8 @@
         #region EventHandlers
         /// <summary>
         /// Values are pulled back into the data before the dialog closes, so Cancel, which skips
-        /// this, leaves the data untouched.
+        /// this, leaves the data untouched. When the grid was not filled from the data, nothing is
+        /// written and the dialog still closes with an OK result.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
